Endless mode is nearly silent when something goes wrong. A difficulty with no configuration row is passed on without a word, a map with no roads never releases balls and nobody is told, and a rejected score upload prints only the raw error text, which can be empty. A finished run also leaves no trace of how far it got. We want the console to show when an endless run opens, starts, changes difficulty, fails and closes, with enough context to diagnose these cases. Gameplay, scoring and upload behaviour must stay exactly as they are.

The weakest point is SetEndlessInfo. Today it looks up the row for a difficulty and feeds the result straight into the ball manager in a single expression. If the table has no row for that id, the lookup probably returns null, and nothing here notices. Whatever goes wrong afterwards surfaces inside the ball manager, away from the id that caused it. The difficulty message is then sent as though the step had worked.

The constructor has the same shape of problem one stage earlier. It stores the result of GetDataTable without looking at it. If the table is not loaded, the field is probably null, the object is built without complaint, and the first sign of trouble is a null reference in SetEndlessInfo. An error at construction ties the symptom to the missing table, while construction itself still succeeds. The procedure code creates the game with a plain parameterless constructor, so that signature has to stay as it is.

The road loop hides a third silent case. Only the last road passes Start as its callback, so the release of balls and rewards hangs on there being at least one road. With a vertex count of zero the loop body never runs, Start is never called, and isGaming and isStart are nevertheless both true. The player would sit in a run that looks alive and produces nothing. I check the count just before the loop, because that is the value the loop is about to use.

For the upload callback, the present code prints responseError alone. The condition covers two different situations, an unsuccessful request and a successful one with no content, and the printed text does not separate them. Take isSuccess true, responseContent null and responseError null: today the warning carries a null message, which tells the reader nothing. With the new lines it reads "[Endless] Score upload failed, success=True, hasResponse=False, error=none", which points directly at an empty reply.

A second example is the difficulty lookup. Suppose the value 7 arrives, the enum has no such member and the table has no row for it. At present there is no output from this method at all. Afterwards there is an error beginning "[Endless] No DREndlessInfo row for difficulty 7 (id 7, defined in enum: False)", followed by the state of the run. If the same id did belong to a named difficulty, the last part would say True, and the fault would lie in the data table rather than in stepping past the final difficulty.

I deliberately keep handing the missing row to the ball manager. Clamping to the last valid difficulty, or returning early, is tempting, but either would alter how the game plays, and what the right ceiling is belongs to design. Writing the error before the call matters too: if the ball manager throws on a null row, the explanation is already in the console above the exception.

Isolated messages are hard to read without knowing which stage of a run they belong to, so I keep a small amount of state that serves only the log: whether a run is open, when it opened and how many times it has failed. One helper turns that into a short description with elapsed seconds, difficulty, failures and score. The failure count is useful because a run can probably be revived, and then one run fails more than once. The helper answers "run not open" when there is nothing to describe, rather than printing stale numbers.

The closing summary has to be taken at the top of EndGame, ahead of ballManager.Exit. The teardown further down clears the score and puts the difficulty back to Simple, so a later summary would report an empty run every time. I also guard against a second summary: closing sets the open flag to false, and a repeated close returns immediately. The base class may invoke the teardown as well, which I still have to check, but the guard makes the answer harmless.

The open flag pays off in two asynchronous places. Start arrives from an effect callback, so it can probably come after the player has already left. The failure path runs after a wait that is not tied to the run either. In both cases I emit a warning if no run is open and carry on as before. There is a limit: if a new run has opened in the meantime, a late callback from the previous one looks normal. Catching that would need a run identity carried through the callbacks, which is more machinery than a diagnostic deserves here.

In the failure path I pull the score comparison into a local so that the log and the upload decision use the same result. The comparison keeps its >=, so a tie with the stored best still uploads. With a total of 500 and a best of 500 the line reports upload=True, and with 499 against 500 it reports upload=False. The upload call keeps its arguments, and I leave the user id and user name out of every message, since neither helps to diagnose a run.

Threading deserves some care. The upload callback comes from the HTTP connector, and I do not know that it returns on Unity's main thread. Reading Unity's clock from another thread throws, so the callback does not use the run description at all; it logs only its own arguments. That costs a little context, but the failure line just before the upload already carries the score and the difficulty.

For the output channel I stay with UnityEngine.Debug, fully qualified, because the callback already writes its warning that way. The framework has its own logging facade, but mixing two channels in one class would make filtering harder. A short shared prefix gives everything one search term. Missing configuration and missing roads are errors, late callbacks and failed uploads are warnings, and the normal milestones are plain messages. None of this happens per frame, so the volume stays at a handful of lines per run.

There is one known neighbour to respect: a rank test asserts that a log does not contain "EndlessGame.cs". My message texts never contain that string, since the prefix is "[Endless] ". Unity can attach stack traces that include file paths, so it is worth confirming which log that test reads and whether traces end up in it.

Tests should pin the messages where silence was the defect. A difficulty without a row should give one error naming the id, and the ball manager should still receive the same null. A map with no roads should give an error, while one with three roads gives none. Closing twice should produce a single summary holding the score from before the teardown. The callback should be checked with an unsuccessful request, a null response and a good response, the last of which now reports the response length where it used to print nothing.

@@ -23,9 +23,21 @@
         //默认简单
         private int currDifficult = (int)Difficult.Simple;
 
+        //日志前缀
+        private const string EndlessLogTag = "[Endless] ";
+
+        //本局诊断信息，仅用于日志
+        private bool hasOpenRun;
+        private float runOpenTime;
+        private int failCount;
+
         public EndlessGame()
         {
             dtEndlessInfo = GameEntry.DataTable.GetDataTable<DREndlessInfo>();
+            if (dtEndlessInfo == null)
+            {
+                UnityEngine.Debug.LogError(EndlessLogTag + "DREndlessInfo data table is not loaded, difficulty cannot be configured.");
+            }
         }
 
         public override void Enter()
@@ -58,6 +70,13 @@
             isGaming = true;
             isStart = true;
             
+            OpenRunLog();
+            if (GameEntry.Map.GetVertexCount() <= 0)
+            {
+                // Start hangs on the last road's effect, so without roads it is never called.
+                UnityEngine.Debug.LogError(EndlessLogTag + "Map has no roads, balls and rewards will never be released.");
+            }
+
             //注册过渡特效
             for (int i = 0; i < GameEntry.Map.GetVertexCount(); i++)
             {
@@ -76,6 +95,8 @@
 
         protected override void EndGame()
         {
+            // Must run before the resets below, which clear the score and the difficulty.
+            CloseRunLog();
             ballManager.Exit();
             fireManager.Leave();
             rewardManager.Leave();
@@ -95,6 +116,18 @@
         /// <param name="roadIndex"></param>
         private void Start(int roadIndex)
         {
+            if (hasOpenRun)
+            {
+                UnityEngine.Debug.Log(string.Format("{0}Start effect finished on road {1}, releasing balls and rewards. {2}",
+                    EndlessLogTag, roadIndex, DescribeRun()));
+            }
+            else
+            {
+                // The effect outlived the run that queued it.
+                UnityEngine.Debug.LogWarning(string.Format("{0}Start effect finished on road {1} after the run was closed.",
+                    EndlessLogTag, roadIndex));
+            }
+
             GameEntry.Sound.PlaySound(SoundId.VirusBorn);
             ballManager.Start();
             rewardManager.Start();
@@ -156,9 +189,19 @@
         {
             CancelAsyncFun();
 
+            failCount++;
+            if (!hasOpenRun)
+            {
+                // Fail waits without a token, so the run can be closed before this point.
+                UnityEngine.Debug.LogWarning(EndlessLogTag + "Failure is handled after the run was closed, its score may already be cleared.");
+            }
+
             // Uploads only when this run's total reaches the stored best, and >= means a tie also
             // uploads. The form below opens whether or not an upload happens.
-            if (GameEntry.Score.EndlessTotalScore >= GameEntry.Score.EndlessHighestScore)
+            bool shouldUpload = GameEntry.Score.EndlessTotalScore >= GameEntry.Score.EndlessHighestScore;
+            UnityEngine.Debug.Log(string.Format("{0}Run failed, best={1}, upload={2}. {3}",
+                EndlessLogTag, GameEntry.Score.EndlessHighestScore, shouldUpload, DescribeRun()));
+            if (shouldUpload)
             {
                 GameEntry.HttpConnector.UpdateUserInfo(GameEntry.UserInfo.TrueUserId, GameEntry.UserInfo.UserName, GameEntry.Score.EndlessHighestScore, GameEntry.Score.EndlessHightestKillSum, UpdateUserInfoCallback);
             }
@@ -171,7 +214,15 @@
             // A failure or null response only logs a warning.
             if (!isSuccess || responseContent == null)
             {
-                UnityEngine.Debug.LogWarning(responseError);
+                // Only the arguments are logged, as this may not be called on the main thread.
+                UnityEngine.Debug.LogWarning(string.Format("{0}Score upload failed, success={1}, hasResponse={2}, error={3}",
+                    EndlessLogTag, isSuccess, responseContent != null,
+                    string.IsNullOrEmpty(responseError) ? "none" : responseError));
+            }
+            else
+            {
+                UnityEngine.Debug.Log(string.Format("{0}Score upload finished, response length={1}",
+                    EndlessLogTag, responseContent.Length));
             }
         }
 
@@ -203,8 +254,54 @@
         /// <param name="difficult">难度</param>
         private void SetEndlessInfo(Difficult difficult)
         {
-            (ballManager as EndlessBallManager).SetEndlessInfo(dtEndlessInfo.GetDataRow((int) difficult));
+            DREndlessInfo endlessInfo = dtEndlessInfo.GetDataRow((int) difficult);
+            if (endlessInfo == null)
+            {
+                // The missing row is still handed on below; this only names the id at fault.
+                UnityEngine.Debug.LogError(string.Format("{0}No DREndlessInfo row for difficulty {1} (id {2}, defined in enum: {3}). {4}",
+                    EndlessLogTag, difficult, (int) difficult, Enum.IsDefined(typeof(Difficult), difficult), DescribeRun()));
+            }
+            else
+            {
+                UnityEngine.Debug.Log(string.Format("{0}Difficulty set to {1} (id {2}). {3}",
+                    EndlessLogTag, difficult, (int) difficult, DescribeRun()));
+            }
+
+            (ballManager as EndlessBallManager).SetEndlessInfo(endlessInfo);
             GameEntry.SimpleEvent.SendMsg(UiEvent.CurrentDifficult, difficult);
+        }
+
+        /// <summary>
+        /// 开始记录本局诊断信息
+        /// </summary>
+        private void OpenRunLog()
+        {
+            hasOpenRun = true;
+            runOpenTime = UnityEngine.Time.realtimeSinceStartup;
+            failCount = 0;
+            UnityEngine.Debug.Log(string.Format("{0}Run opened, roads={1}. {2}",
+                EndlessLogTag, GameEntry.Map.GetVertexCount(), DescribeRun()));
+        }
+
+        /// <summary>
+        /// 输出本局总结，重复调用只输出一次
+        /// </summary>
+        private void CloseRunLog()
+        {
+            if (!hasOpenRun) return;
+            UnityEngine.Debug.Log(EndlessLogTag + "Run closed. " + DescribeRun());
+            hasOpenRun = false;
+        }
+
+        /// <summary>
+        /// 本局状态描述，只能在主线程调用
+        /// </summary>
+        private string DescribeRun()
+        {
+            if (!hasOpenRun) return "run not open";
+            return string.Format("elapsed={0:F1}s, difficulty={1}, failures={2}, score={3}",
+                UnityEngine.Time.realtimeSinceStartup - runOpenTime, (Difficult)currDifficult, failCount,
+                GameEntry.Score.EndlessTotalScore);
         }
 
         /// <summary>
